The export progress dialog shows only a percentage and the name and target file of the current export. During a long publish the user cannot see how many exports there are in total or which one is under way. With many views, "50%" says little about what remains. The dialog should also offer the 1-based number of the export currently shown and the total number of exports, so the view can display something like "2 of 4". The existing percentage, labels, closing and cancel behaviour should stay as they are.

Today the view model works through its list of exporters one per timer tick. `_position` starts at -1, so the first tick runs nothing. It only moves `_position` to 0, computes `ExportProgress` and fills `ExportInputViewName` and `ExportTargetFileName` from the exporter at that position. Each later tick runs `_exporters[_position]`, advances the position, recomputes the percentage and, while there is a next exporter, updates the two labels for it. So, until the last export has run, the labels describe the export that the next tick will run. Nothing the view can bind to tells it where that export sits in the sequence.

The information is already available: `_exporters.Count` is the total and `_position` is the zero-based index of the export the labels describe. What is missing is a way to expose them. I want two read-only properties. `ExportCount` returns `_exporters.Count`. `ExportNumber` is `_position + 1`, assigned in the same block that sets the labels, so the number and the names always describe the same exporter.

I could compute `ExportNumber` as a getter on `_position`, but `_position` is a plain field with no change notification. A computed getter would also report `_position + 1` after the last export has run, one past the count, while the labels still name the last export. A backing field set next to the labels, through `SetProperty` like the other properties, keeps the number in step with the names and raises `PropertyChanged` for bindings. `ExportCount` never changes after construction, because `_exporters` is readonly and assigned once in the constructor. A plain getter with no notification is enough for it.

I am not adding a formatted string such as "Export 2 of 4" to the view model. Every other text shown by this dialog comes from the exporters or from the view. The wording belongs in the view, where it can be localised, and the view model should only supply the numbers. The view still has to bind to the new properties, probably in its XAML. That work lies outside this class.

Take 4 exporters. Today the first tick gives progress 0 and the labels of exporter 0. The second tick runs exporter 0 and gives progress 25 with the labels of exporter 1. With the new properties, `ExportCount` is 4 from the start, and `ExportNumber` goes 1 on the first tick, 2 on the second, 3 on the third and 4 on the fourth. On the fifth tick exporter 3 runs, `_position` becomes 4 and progress reaches 100. The label block is skipped, so `ExportNumber` stays at 4, matching the labels, which still name exporter 3. The sixth tick closes the dialog with a true result, as before.

With no exporters, `ExportCount` is 0. `ExportNumber` keeps its initial 0 because the label block never runs. Progress is still NaN on the first tick, as the existing comment says, and the second tick closes the dialog. Before the first tick `ExportNumber` is 0 for any list, which a view can treat as "not started". Cancelling sets only `_cancelled`, so the next tick leaves the number at whatever export was last shown.

The subclass used at design time derives from this class, so it gets both properties. The factory's call to the constructor is unchanged. I am adding nothing to `IExportProgressVm`, so other implementers need no change. The comment above the label block needs a mention of the number so it stays accurate.

A test should drive `Execute` by hand with a list of 4 stub exporters. It should check that `ExportCount` is 4 before any tick and that `ExportNumber` reads 0, then 1, 2, 3, 4 after ticks one to four and is still 4 after the fifth. It should also check that `PropertyChanged` fires for `ExportNumber`. A second case with an empty list should pin `ExportCount` and `ExportNumber` at 0 through both ticks.

@@ -27,6 +27,7 @@
 		private int _position = -1;
 		private double _exportProgress;
 		private bool? _dialogResult;
+		private int _exportNumber;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExportProgressVm" /> class.
@@ -94,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// Gets the total number of exports to run.
+		/// </summary>
+		/// <value>An int value</value>
+		public int ExportCount
+		{
+			get { return _exporters.Count; }
+		}
+
+		/// <summary>
+		/// Gets the 1-based number of the export shown in the labels; zero before the first tick
+		/// or when there are no exports.
+		/// </summary>
+		/// <value>An int value</value>
+		public int ExportNumber
+		{
+			get { return _exportNumber; }
+			private set { SetProperty (ref _exportNumber, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the export progress.
 		/// </summary>
 		/// <value>A double value</value>
@@ -165,12 +186,14 @@
 			// With 4 exporters, progress moves 0, 25, 50, 75, 100 over five ticks; with none, zero
 			// divided by zero gives NaN.
 			ExportProgress = 100.0 * _position / _exporters.Count;
-			// The labels show the export that the next tick will run.
+			// The labels and the export number show the export that the next tick will run; after
+			// the last export they keep describing it.
 			if (_position >= 0 && _position < _exporters.Count)
 			{
 				var exporter = _exporters[_position];
 				ExportInputViewName = exporter.InputViewName;
 				ExportTargetFileName = exporter.TargetFilename;
+				ExportNumber = _position + 1;
 			}
 		}
 	}
